When the main menu opens and finds damaged saves, it tries to recover each one and deletes those it cannot recover, but the player is told about the first only. Anyone with two or more damaged saves can lose progress without a word on screen. The endless mode unlock notice can also be raised at the same moment as the damage report.

Please tell the player what happened to every damaged save, one message box at a time, with the unlock notice first and the general tip once at the end. Messages still waiting when the menu closes should be dropped. With a single damaged save, the messages should read as they do now.

The loop in OnOpen walks the manual saves, then the auto save, then the endless mode saves. For each one that is not empty and is marked isBroken, it calls RecoverWorldSave, and if that returns false it calls DeleteSave. That work is done for every damaged save, so the handling of the files is complete. What is incomplete is the telling.

The report lives in a single tuple, saveInfo, guarded by hasSaveCrash. The first damaged save sets the flag and fills the tuple; every later one finds the flag already true and leaves no trace beyond the Debug calls. A player does not read those logs. The worst case is also the quiet one: the first save is recovered, the second is deleted, and the only box on screen says that something was reverted.

Take a concrete case. Story slots with id 0 and id 2 are damaged, the first recovers and the second does not. Under the present lines saveInfo becomes StoryMode, "1", true, and it stays that way. The player gets the SaveCrupted_Reverted text for slot 1, then SaveCrupted_Tip, and slot 3 is simply gone. With the new lines the list holds two results, "1" reverted and "3" not reverted, so the player gets the Reverted text for slot 1, the Permanent text for slot 3, and then the tip.

There is a second awkwardness in the same method. If endless mode has just been unlocked, ShowInfoBox is called for that notice with a null callback, and the method carries straight on to the damage check, which can call ShowInfoBox again before the player has answered the first. I don't know how UIManager treats two boxes asked for in one go; it probably stacks them or lets the later one win. Either way the order the player sees is not something this page decides, and once I have several reports to show, leaving that to chance gets worse.

So the need is really one thing: a list of messages this page wants to show on opening, presented one after another. The present code already contains the pattern in miniature, because the tip is opened from the callback of the damage box. I extend that pattern instead of inventing another. A queue of strings, _pendingNotices, holds the messages, and ShowNextNotice takes one off and passes itself on as the callback while anything remains.

I considered joining all the reports into one long text. It would need only one box, but I have no idea how many lines the box can hold, and a cut-off list of lost saves would defeat the purpose. I also considered putting several slot names into the second placeholder of the existing text. The translated sentences are presumably written for one slot, and a separator that reads well in every language is a new problem. One box per save uses the existing texts exactly as they are meant, and no new translation key is needed.

The cost is more clicks for a player with many damaged saves. I accept that, since each click stands for a save that was rolled back or deleted. The tip is general advice, so it is queued once after all the reports and not after each.

For the shape of the code, the loop moves out of OnOpen into RepairBrokenSaves, which returns a list of SaveRepairResult. Each result carries the game mode, the slot name as the player knows it, and whether the save was reverted, and it can build its own message from the same translation keys. RecoverOrDeleteSave holds the recover-then-delete step with the same log texts. The condition for acting on a save is the same one turned round: skip if isEmpty() is true or isBroken is false, with isEmpty() still asked first.

Two spellings of a slot have to stay apart. The save service gets "auto" or "Slot" followed by the id, which starts from the raw number, while the player sees the AutoSave translation or the id plus one. Mixing them up would delete the wrong file or misname it, so I keep the first as a local in the loop and only the second goes into the result.

The save cache still has to be cleared and read again after any repair, for both kinds of save, and only when something was repaired. That stays in OnOpen's path, before any damage report opens, as it is today. If nothing is damaged the list is empty, the cache is left alone and no report or tip is queued; with no unlock notice either, ShowNextNotice returns at once and no box appears.

The simple case must not change. With only the auto save damaged and recovered, today's boxes are the Reverted text with the AutoSave name, then the tip with a null callback. The queue then holds exactly those two strings: the first opens with a callback, the second is the last and gets null. I keep the null for the last message on purpose, in case the box treats a missing callback differently from an empty one. One small difference is that the tip is translated when the menu opens and not when the first box is dismissed, which should give the same text unless the language changes in between.

Closing needs a thought too. The queue belongs to the page, so OnClose empties it; a box dismissed afterwards then finds nothing to show and the chain stops. Starting a new story game, for instance from the difficulty page, goes through ChangeMenuState with EnteringGame, and I would not want leftover menu messages appearing over the game. OnOpen also clears the queue before filling it, so each opening starts clean. The unlock notice is marked as confirmed when it is queued, which is safe because it is always first and therefore opens during the same OnOpen.

One thing has to be checked outside this class: a box opened from inside another box's callback must keep its own callback. Today's chain is only two deep and its second box has null, so it would not reveal a UIManager that wipes the callback after invoking it. If it does, the chain would stop after the second box. Three damaged saves in a play session are enough to settle it.

A test should pin down the sequence of texts passed to ShowInfoBox. The cases worth having are no damaged saves, one damaged save with its two boxes, a mix of reverted and deleted saves across story and endless mode, and an unlock notice together with a damaged save, where the second box must not be requested until the first is dismissed. A last case closes the menu with messages waiting and checks that dismissing the open box brings up nothing more.

@@ -1,6 +1,7 @@
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
 using MiniUI;
+using System.Collections.Generic;
 using System.Linq;
 using Undying;
 using Undying.Save;
@@ -47,6 +48,9 @@
 
         [SerializeField] Animator _AILocalizeNoteAnimator;
 
+        //打开主菜单时需要依次弹出的提示，关闭一条后再显示下一条
+        private readonly Queue<string> _pendingNotices = new Queue<string>();
+
         internal enum MainMenuState
         {
             MainMenu,
@@ -55,6 +59,31 @@
             EnteringGame
         }
 
+        //单个损坏存档的处理结果
+        private readonly struct SaveRepairResult
+        {
+            public readonly GameModeType GameMode;
+
+            //显示给玩家的存档名，不是存档服务使用的slot
+            public readonly string SlotName;
+
+            public readonly bool IsReverted;
+
+            public SaveRepairResult(GameModeType gameMode, string slotName, bool isReverted)
+            {
+                GameMode = gameMode;
+                SlotName = slotName;
+                IsReverted = isReverted;
+            }
+
+            public string GetNotice()
+            {
+                var gameModeStr = LanguageService.GetTranslation(GameMode == GameModeType.StoryMode ? "UI/MainMenu/StoryMode" : "UI/MainMenu/EndlessMode");
+                var format = LanguageService.GetTranslation(IsReverted ? "UI/MainMenu/SaveCrupted_Reverted" : "UI/MainMenu/SaveCrupted_Permanent");
+                return string.Format(format, gameModeStr, SlotName);
+            }
+        }
+
         private void Start()
         {
             _mainSubPage.ParentPage = this;
@@ -88,65 +117,93 @@
             UISavePackageCache.GetEndlessSavePackages();
 
             ChangeMenuState(MainMenuState.MainMenu);
-            bool hasSaveCrash = false;
-            (GameModeType gameMode, string slot, bool isReverted) saveInfo = default;
+            _pendingNotices.Clear();
 
             if (PublicSaveService.CheckEndlessModeUnlocked() && UnityEngine.PlayerPrefs.GetInt("endlessModeUnlockConfirmed", 0) == 0)
             {
                 UnityEngine.PlayerPrefs.SetInt("endlessModeUnlockConfirmed", 1);
                 string notice = Language.GetTheTranslation("UI/MainMenu/EndlessModeUnlock");
+                _pendingNotices.Enqueue(notice);
+            }
+
+            var repairResults = RepairBrokenSaves();
+            if (repairResults.Count > 0)
+            {
+                ReloadSavePackages();
+                QueueRepairNotices(repairResults);
+            }
+
+            ShowNextNotice();
+        }
+
+        //处理所有损坏的存档，返回每个存档的处理结果
+        private List<SaveRepairResult> RepairBrokenSaves()
+        {
+            var results = new List<SaveRepairResult>();
+            foreach (var saveItem in UISavePackageCache.ManualSaveItems.Append(UISavePackageCache.AutoSaveItem).Concat(UISavePackageCache.EndlessModeSaveItems))
+            {
+                if (saveItem.isEmpty() || !saveItem.isBroken)
+                {
+                    continue;
+                }
+
+                GameModeType gameMode = saveItem.isEndlessModeSave ? GameModeType.EndlessMode : GameModeType.StoryMode;
+                var slot = saveItem.isAutoSave ? "auto" : $"Slot{saveItem.id}";
+                bool isReverted = RecoverOrDeleteSave(gameMode, slot);
+
+                var slotName = saveItem.isAutoSave ? LanguageService.GetTranslation("UI/Op/LoadSave/AutoSave") : (saveItem.id + 1).ToString();
+                results.Add(new SaveRepairResult(gameMode, slotName, isReverted));
+            }
+            return results;
+        }
+
+        private void ReloadSavePackages()
+        {
+            UISavePackageCache.Clear(false);
+            UISavePackageCache.Clear(true);
+            UISavePackageCache.GetSavePackages();
+            UISavePackageCache.GetEndlessSavePackages();
+        }
+
+        //每个损坏的存档一条提示，最后统一附上一条说明
+        private void QueueRepairNotices(List<SaveRepairResult> results)
+        {
+            foreach (var result in results)
+            {
+                _pendingNotices.Enqueue(result.GetNotice());
+            }
+            _pendingNotices.Enqueue(LanguageService.GetTranslation("UI/MainMenu/SaveCrupted_Tip"));
+        }
+
+        public override void OnClose()
+        {
+            OnUnCorvered();
+            _pendingNotices.Clear();//菜单关闭后不再弹出剩余提示
+            base.OnClose();
+
+            PlatformFiles.SavePlayerPrefsData();
+        }
+
+        //显示下一条提示，玩家关闭后继续，直到队列为空
+        private void ShowNextNotice()
+        {
+            if (_pendingNotices.Count == 0)
+            {
+                return;
+            }
+
+            string notice = _pendingNotices.Dequeue();
+            if (_pendingNotices.Count > 0)
+            {
+                UIManager.Instance.ShowInfoBox(notice, () =>
+                {
+                    ShowNextNotice();
+                });
+            }
+            else
+            {
                 UIManager.Instance.ShowInfoBox(notice, null);
             }
-
-            foreach (var saveItem in UISavePackageCache.ManualSaveItems.Append(UISavePackageCache.AutoSaveItem).Concat(UISavePackageCache.EndlessModeSaveItems))
-            {
-                if (!saveItem.isEmpty())
-                {
-                    GameModeType gameMode = saveItem.isEndlessModeSave ? GameModeType.EndlessMode : GameModeType.StoryMode;
-                    var slot = saveItem.isAutoSave ? "auto" : $"Slot{saveItem.id}";
-                    if (saveItem.isBroken)
-                    {
-                        Debug.LogError($"发现存档损坏 {gameMode} {slot},尝试恢复");
-                        bool result = Service.SaveService.RecoverWorldSave(gameMode, slot);
-                        if (result)
-                        {
-                            Debug.Log("恢复成功");
-                        }
-                        else
-                        {
-                            Service.SaveService.DeleteSave(gameMode, slot);//进度崩了，恢复失败，删除
-                            Debug.LogError($"无法恢复存档,删除存档 {gameMode} {slot}");
-                        }
-                        if (!hasSaveCrash)
-                        {
-                            hasSaveCrash = true;
-                            saveInfo = (gameMode, saveItem.isAutoSave ? LanguageService.GetTranslation("UI/Op/LoadSave/AutoSave") : (saveItem.id + 1).ToString() , result);
-                        }
-                    }
-                }
-            }
-
-            if (hasSaveCrash)
-            {
-                UISavePackageCache.Clear(false);
-                UISavePackageCache.Clear(true);
-                UISavePackageCache.GetSavePackages();
-                UISavePackageCache.GetEndlessSavePackages();
-                var gameModeStr = LanguageService.GetTranslation(saveInfo.gameMode == GameModeType.StoryMode ? "UI/MainMenu/StoryMode" : "UI/MainMenu/EndlessMode");
-                var info = string.Format(LanguageService.GetTranslation(saveInfo.isReverted ? "UI/MainMenu/SaveCrupted_Reverted" : "UI/MainMenu/SaveCrupted_Permanent"), gameModeStr, saveInfo.slot);
-                UIManager.Instance.ShowInfoBox(info, () =>
-                {
-                    UIManager.Instance.ShowInfoBox(LanguageService.GetTranslation("UI/MainMenu/SaveCrupted_Tip"), null);
-                });
-            }
-        }
-
-        public override void OnClose()
-        {
-            OnUnCorvered();
-            base.OnClose();
-
-            PlatformFiles.SavePlayerPrefsData();
         }
 
         internal void ChangeMenuState(MainMenuState newState)
@@ -257,6 +314,21 @@
             _curMenuPage.OnSubmitButton();
         }
 
+        //尝试恢复存档，无法恢复则删除。返回是否恢复成功
+        private bool RecoverOrDeleteSave(GameModeType gameMode, string slot)
+        {
+            Debug.LogError($"发现存档损坏 {gameMode} {slot},尝试恢复");
+            if (Service.SaveService.RecoverWorldSave(gameMode, slot))
+            {
+                Debug.Log("恢复成功");
+                return true;
+            }
+
+            Service.SaveService.DeleteSave(gameMode, slot);//进度崩了，恢复失败，删除
+            Debug.LogError($"无法恢复存档,删除存档 {gameMode} {slot}");
+            return false;
+        }
+
         public void StartNewGameStoryMode()
         {
             ChangeMenuState(MainMenuState.EnteringGame);
